The castle details panel assumes every castle has currency rewards and a matching battle dungeon. A castle whose reward list is empty makes the panel fail while it is being filled. If the list is absent, or no dungeon matches, the panel keeps whatever reward, cluster bonus or entry cost it held before, so a player can read another castle's numbers. Castles without rewards should open normally, with the reward and bonus captions and values hidden. The cost value should be hidden when no dungeon is found. Everything must reappear for the next castle that has the data.

Populate fills one panel for whichever castle it is given, and it writes labels only when the static data is there. That is fine the first time, but the method can run again on the same view with a different castle. Any value it skips then keeps what the last run put there. The overlay is probably reused between castles, since the program hides it through a popup manager, although I infer that and have not confirmed it.

The reward code has two separate gaps behind one condition. Both layouts test only that rewardsList is not null and then call First() on it. An empty list passes that test, and First() throws an InvalidOperationException. The exception leaves Populate before RewardsTable.Reposition and PositionOverlay run, so the panel is half filled and never placed for the new castle. A null list takes the other path: the block is skipped, nothing throws, and the old numbers stay.

The entry cost has the second kind of gap, and the present comment admits it: with no matching dungeon, the cost label keeps its previous text. A wrong cost is worse than a missing one, because it looks believable. The root is the same as for rewards, namely absent static data treated as a reason to do nothing when the panel still holds something from earlier. I therefore treat the two as one problem.

A concrete sequence shows the reward side. Suppose the player owns a castle that gives 10 per minute, with a ClusterBonus of 0.1 and a clusterCount of 4. The panel shows 10 and a bonus of 3. Next comes an owned castle whose list is null. Today the panel still reads 10 and 3 for it. If that second list is empty instead, Populate throws at First(). With the new behaviour both cases give the same result: the two captions and the two values are hidden, and Populate carries on to lay out the table and place the overlay.

I considered writing a zero in place of the missing reward. Populate on the icon view needs a currency type as well as an amount, and a castle with no entries has no type to offer, so I would have to invent one. A zero would also claim a known rate when there is simply no data. Hiding the row is honest and needs no new text. Visibility is already how this panel switches content, and the table is repositioned after the visibility changes, so the layout step is in the right place. Whether the table closes the gap left by inactive children depends on its settings, which still has to be checked in the prefab.

The decision about rewards belongs in one place, because both layouts need it. I settle it right after the castle is stored, before the ownership branch, and apply it to the base caption and value there. The check has to come after Castle is assigned, since it reads the castle from that field. Doing it this early also means a caption that is about to be shown is active again before its key is set. The owner and guild layout then applies the same answer to the bonus caption and bonus value, because a bonus that multiplies a missing base reward has no meaning.

Each of these switches must work in both directions. If I only hid things, one castle without rewards would leave the rows off for every castle after it. Passing the boolean itself to SetActive covers hiding and restoring together. The cost label gets the same treatment, with the presence of the dungeon as its condition, and its comment has to change because the old statement about previous text stops being true.

The base reward row is filled by the same three statements in both branches. Since each copy relies on the same guarantee that a first entry exists, I move them into one private method that states this requirement, and both branches call it only when there are rewards. The first entry is still the only one shown, with the same CASTLE_REWARD_PER_MIN key. The bonus calculation stays where it is and keeps its formula, so the 10 per minute example still gives 3.

Nothing changes for callers in how they use the view. The signature of Populate is the same, and the Castle field that the mediator reads for the player id and for entering the dungeon is still assigned before any of the new checks. I leave the absence of a dungeon as a display matter only; whether a castle without one should be enterable is a different question.

Tests should fill the same view several times in a row, because a single call cannot expose stale values. I would pin down an empty list and a null list in both layouts, each following a castle with rewards, and expect no exception and hidden reward rows. A rewarded castle afterwards must show its rows again with its own figures. For the cost, a missing dungeon after a found one should hide the label, and a found one should bring it back.

@@ -75,6 +75,12 @@
             StaticKoh = staticKoh;
             WorldLocation = worldLocation;
 
+            // Both layouts share the base reward row, so its visibility is settled before either
+            // one is filled. It is set both ways, because an earlier castle may have hidden it.
+            var hasRewards = HasCurrencyRewards();
+            RewardLabel.gameObject.SetActive(hasRewards);
+            RewardIconLabelView.gameObject.SetActive(hasRewards);
+
             // Ownership is decided by matching the castle's PlayerId with the local player's id.
             var isPlayerOwner = castle.PlayerId == RemoteDataModel.Instance.Player.Id;
             // Guild ownership counts only when the player does not own the castle, the castle type
@@ -85,7 +91,10 @@
             {
                 EnemyContainer.SetActive(false);
                 AllyContainer.SetActive(true);
-                GuildBonusRewardLabel.gameObject.SetActive(true);
+                // Without a base reward there is nothing for the cluster bonus to multiply, so the
+                // bonus row is hidden together with the reward row.
+                GuildBonusRewardLabel.gameObject.SetActive(hasRewards);
+                GuildBonusRewardIconLabelView.gameObject.SetActive(hasRewards);
 
                 if (ownedByGuild)
                 {
@@ -104,13 +113,10 @@
                 }
 
                 var rewardsList = Castle.StaticKohCastle.CurrencyRewardsPerMinute;
-                if (rewardsList != null)
+                if (hasRewards)
                 {
-                    // Only the first currency entry is shown. Any other entries in the list are
-                    // not displayed.
+                    PopulateRewardRate();
                     var initialReward = rewardsList.First().Amount;
-                    RewardIconLabelView.Populate(rewardsList.First().Type, initialReward);
-                    RewardIconLabelView.RewardLabel.SetKey("CASTLE_REWARD_PER_MIN", NumberFormatter.Format(initialReward));
 
                     // The bonus is first reward × ClusterBonus × (clusterCount − 1), rounded down.
                     // For example, 10 per minute × 0.1 × (4 − 1) = 3.0 gives 3. A lone castle
@@ -130,8 +136,10 @@
                 // the normal castle-battle dungeon for every other type.
                 var dungeonType = StaticKoh.Type == CastleType.ConquestOfTheEmpire ? DungeonType.KohCastleBattleTutorial : DungeonType.KohCastleBattle;
                 // The types are compared as ints, and the first dungeon found is used. If there is
-                // no match, the cost label keeps its previous text.
+                // no match, the cost label is hidden, so it cannot show the cost of a castle that
+                // was displayed earlier.
                 var staticDungeon = StaticDataModel.Instance.GetWhere<IStaticDungeon>(x => (int)x.Type == (int)dungeonType).FirstOrDefault();
+                CostLabel.gameObject.SetActive(staticDungeon != null);
                 if (staticDungeon != null)
                 {
                     CostLabel.text = NumberFormatter.Format(staticDungeon.KohEnergyCost.Value);
@@ -149,12 +157,9 @@
                 PowerLabel.GetComponent<MMStyledComponent>().LabelStyle = (HolLabelStyle.DifficultyLabelStyle(currentPlayerPower, castleTeamPower));
                 RewardLabel.SetKey("CASTLE_REWARD_RATE_LABEL");
 
-                var rewardsList = Castle.StaticKohCastle.CurrencyRewardsPerMinute;
-                if (rewardsList != null)
+                if (hasRewards)
                 {
-                    var initialReward = rewardsList.First().Amount;
-                    RewardIconLabelView.Populate(rewardsList.First().Type, initialReward);
-                    RewardIconLabelView.RewardLabel.SetKey("CASTLE_REWARD_PER_MIN", NumberFormatter.Format(initialReward));
+                    PopulateRewardRate();
                 }
             }
             // Enter is shown only while the king-of-the-hill event reports itself active. This
@@ -165,5 +170,28 @@
             RewardsTable.Reposition();
             PositionOverlay();
         }
+
+        /// <summary>
+        /// True when the stored castle has at least one currency reward. A missing list and an
+        /// empty list both count as no rewards.
+        /// </summary>
+        private bool HasCurrencyRewards()
+        {
+            var rewardsList = Castle.StaticKohCastle.CurrencyRewardsPerMinute;
+            return rewardsList != null && rewardsList.Any();
+        }
+
+        /// <summary>
+        /// Fills the base reward row, which both layouts share. Call it only when
+        /// HasCurrencyRewards is true, because it reads the first entry of the list.
+        /// </summary>
+        private void PopulateRewardRate()
+        {
+            // Only the first currency entry is shown. Any other entries in the list are not
+            // displayed.
+            var firstReward = Castle.StaticKohCastle.CurrencyRewardsPerMinute.First();
+            RewardIconLabelView.Populate(firstReward.Type, firstReward.Amount);
+            RewardIconLabelView.RewardLabel.SetKey("CASTLE_REWARD_PER_MIN", NumberFormatter.Format(firstReward.Amount));
+        }
     }
 }
